A price list document header carries a start and an end date, either of which can be missing, but it gives no way to ask whether it applies on a given day. Anyone who needs that must compare the dates by hand and work out what a missing date means and whether the last day counts. Let a header answer the question itself: both end days count, a missing date leaves that side open, and time of day is ignored. The day schedule stays out of the answer. The documentation of both dates should state these rules.

The header holds its validity range as two nullable dates, and all it offers today is reading and writing them. The summaries on the properties say only "Date from." and "Date to.", so nothing there tells a reader whether the end day is included or what null stands for. The one place that gives a meaning is the comment in the constructor: null dates mean no bound was given. That rule lives beside the assignments, where someone using the properties is unlikely to meet it.

The gap matters because the obvious hand-written check goes wrong without any error. In C#, comparing a DateTime with a null Nullable<DateTime> yields false. With DateFrom null and DateTo at 31 March 2024, the expression date >= DateFrom && date <= DateTo is false for 10 February 2024, although nothing limits the start. Reading .Value instead throws when the date is missing, and the cash server code that builds its own price list objects from a header does exactly that with both dates. An open range therefore has no convenient, safe reading at present.

The second trap is the time part. With DateFrom at 1 March and DateTo at 31 March 2024, midnight, a sale at 14:30 on 31 March compares as later than DateTo, so the plain check excludes most of the last day. The members are named as dates, so I treat them as calendar days: I take the Date part of the argument and of each bound before comparing. The same 14:30 then becomes 31 March, which is not greater than 31 March, and the answer is true. For 1 April it is false, and for 29 February it is false through the lower bound.

I put the answer on the header as a method, CoversDate, because the header owns both dates and the rule for null, and because the price list DTO derives from it and so gains the same answer. I prefer a method to a computed property for two reasons. It needs a day as input, and a property reading the current clock would tie a data object to the machine's time. The class also carries a data class attribute, and an extra public property might be picked up by whatever processes that attribute, while a method probably is not.

Each bound is checked only when it has a value, and each check can only rule a day out. That makes the open cases fall out naturally: with no start, 10 February 2024 passes against an end of 31 March; with neither date set, every day passes. The latter is the state of a header fresh from the three-argument constructor, so I extend the comment there to say so, since a caller could otherwise be surprised that an unfilled header covers everything. If the start lies after the end, every day fails one of the two checks, which seems a fair reading of an empty range, and I don't add an exception for it.

The schedule is deliberately not consulted. It restricts the document within a day, while the question here is about the day as a whole, and mixing them would need rules about periods that this class does not hold. The name speaks of a date rather than of being active, and the remarks say that true does not promise the document applies at every hour.

Existing callers are unaffected: the accessors and the constructor assignments keep their behaviour, and only documentation changes around them. No time zone conversion happens either, so the argument and the bounds are expected to be expressed in the same local terms. One thing still has to be checked before callers switch over: that DateTo is filled in as the last valid day rather than as the first day after it.

A test should pin both edges, including a late hour on the end day and a start bound that itself has a time part, then the day just outside each edge. It should also cover each bound missing alone, both missing, and a reversed range. One more case with a schedule set would confirm that it leaves the answer unchanged.

@@ -57,7 +57,8 @@
         /// </param>
         public TreeMenuChangeDocumentHeaderDto(System.Nullable<System.Guid> id, string documentNumber, string shortName)
         {
-            // Schedule and both dates stay null; null dates mean no bound was given.
+            // Schedule and both dates stay null; null dates mean no bound was given,
+            // so CoversDate returns true for every day until a date is set.
             this.id = id;
             this.documentNumber = documentNumber;
             this.shortName = shortName;
@@ -128,6 +129,9 @@
         /// <summary>
         /// Date from.
         /// </summary>
+        /// <remarks>
+        /// The first day on which the document is valid. Null means that the range has no start.
+        /// </remarks>
         public System.Nullable<System.DateTime> DateFrom
         {
             get
@@ -143,6 +147,9 @@
         /// <summary>
         /// Date to.
         /// </summary>
+        /// <remarks>
+        /// The last day on which the document is valid. Null means that the range has no end.
+        /// </remarks>
         public System.Nullable<System.DateTime> DateTo
         {
             get
@@ -154,5 +161,35 @@
                 this.dateTo = value;
             }
         }
+        
+        /// <summary>
+        /// Tells whether the date range of the document covers a calendar day.
+        /// </summary>
+        /// <remarks>
+        /// Both bounds belong to the range, and a bound that is null doesn't limit it. The day schedule
+        /// isn't taken into account, so true doesn't mean that the document applies at every hour.
+        /// </remarks>
+        /// <param name="date">
+        /// A day to check. The time of day is ignored.
+        /// </param>
+        /// <returns>
+        /// True if the day is within the range; otherwise, false.
+        /// </returns>
+        public bool CoversDate(System.DateTime date)
+        {
+            // Only calendar days are compared, so a time part can't cut off the first or the last day.
+            System.DateTime day = date.Date;
+            if (this.dateFrom.HasValue && day < this.dateFrom.Value.Date)
+            {
+                return false;
+            }
+            
+            if (this.dateTo.HasValue && day > this.dateTo.Value.Date)
+            {
+                return false;
+            }
+            
+            return true;
+        }
     }
 }
